When the settings file holds fewer than four button entries (an older or hand-edited file, or an empty buttonSettings element), the loaded settings have fewer than four buttons. The settings window then fails when it stores the fourth button. Loading should always give settings for all four buttons and keep whatever the file does contain.

`buttonSettings` starts as a four-element array, and the settings window relies on that length: it assigns `settings.buttonSettings[3]` directly. That only holds for settings built by the constructor. `Load` hands back whatever `XmlSerializer` produced. For an array field, the serializer builds a new array from the elements it reads and does not fill the existing one. So a file with two `ButtonSettings` elements gives an array of length 2, and an empty `<buttonSettings />` gives length 0. An element marked nil gives null. Such a file loads without error, so the catch in `Load` never falls back to defaults. The failure appears later, as an IndexOutOfRangeException (a NullReferenceException for a nil array) when the user saves from the settings window.

I want the fix to live in `Load`, because that is where untrusted file content becomes a `SettingsData`. Guarding each index in the settings window would only move the problem, and other readers of `buttonSettings` would still see a short array. Falling back to full defaults for such a file would also be wrong, because it throws away valid camera and window settings over a missing button. Instead, after deserializing, I pad the array to the expected count. Existing entries stay in place and the gaps get fresh `ButtonSettings`. `Array.Resize` does this and also turns a null array into a new one. A short loop then replaces any null entries. Longer arrays are left alone, so nothing already in the file is dropped on the next `Save`. The count of four becomes a private constant next to the field. Being a private const, it is not serialized.

Examples: with two stored buttons, the array has length 2 today and the write to index 3 throws. With the change, it has length 4, the first two entries come from the file, and the last two are defaults. With `<buttonSettings />`, the array goes from length 0 to four default entries. A missing or unreadable file still gives `new SettingsData()`, which already has four buttons, so padding changes nothing there.

A test should load files with zero, two and four button entries and with a nil entry, and check that each yields four non-null entries with the stored ones preserved.

@@ -46,6 +46,7 @@
         public int callListenerPort = 8008;    // TCP port for the devices' call notifications
 
         public List<CameraSettings> cameras = new List<CameraSettings>();
+        private const int ButtonCount = 4;   // buttons the settings window edits
         public ButtonSettings[] buttonSettings = { new ButtonSettings(), new ButtonSettings(), new ButtonSettings(), new ButtonSettings() };
 
         public int NumberOfCameras { get { return cameras.Count; } }
@@ -68,8 +69,24 @@
                 settings = new SettingsData();
             }
 
+            settings.FillButtonSettings();
             settings._path = path;
             return settings;
+        }
+
+        /// <summary>
+        /// Makes sure every button has settings, however few the file held.
+        /// </summary>
+        private void FillButtonSettings()
+        {
+            if(buttonSettings == null || buttonSettings.Length < ButtonCount)
+                Array.Resize(ref buttonSettings, ButtonCount);
+
+            for(int i = 0; i < buttonSettings.Length; ++i)
+            {
+                if(buttonSettings[i] == null)
+                    buttonSettings[i] = new ButtonSettings();
+            }
         }
 
         /// <summary>
